The weapon's rate of fire and its overheat behaviour depend on the frame rate. The shot timer is clamped at zero and then reset to the full interval, so whatever part of a frame ran past the interval is thrown away, and no frame can fire more than one bullet. On slow machines, or whenever a frame is longer than FireRate, weapons fire noticeably slower than configured. Because the heat budget also regenerates per second, a weapon may then never overheat at all. The configured FireRate, and the drain the header comment describes, should hold at any frame rate.

Today Update counts m_timeToNextFire down with Mathf.Max(0.0f, m_timeToNextFire - Time.deltaTime) and allows a shot only when the timer equals exactly 0.0f. Fire then sets m_timeToNextFire = FireRate. This has two effects. The time by which a frame overshoots the interval is lost at the clamp. Each Update can call Fire at most once. So the real interval between shots is FireRate rounded up to a whole number of frames, and it can never be shorter than one frame.

Take FireRate at 0.125 and a steady frame time of 0.25. On every frame the timer drops from 0.125 to the clamp at zero and one bullet fires, so the weapon shoots 4 times a second instead of 8. The heat budget suffers in the same way. Update regains 0.25 per frame through Mathf.Min(CooldownTime, CooldownTimeRemaining + Time.deltaTime), but the single shot costs only CooldownTimePerBullet, which is 0.2. The budget never falls, and continuous fire never overheats. The header's claim of a drain of roughly 0.1 per shot holds only when the frame rate divides the interval evenly. Even at common frame rates, a float remainder a hair above zero can push the shot one frame later.

The fix is to treat the timer as a schedule rather than a countdown that gets reset. Update subtracts Time.deltaTime without clamping. Fire adds FireRate to the timer instead of assigning it, so a frame that overran by 0.05 leaves only FireRate minus 0.05 until the next shot. A frame longer than the interval can owe several shots, so while the weapon is firing, Update calls Fire in a loop until the timer is positive again. The due test becomes m_timeToNextFire <= 0.0f, because the exact-zero test no longer makes sense once the timer can go negative.

Run the same example under the new rule. The first frame starts the timer at 0 and drops it to -0.25. Fire brings it to -0.125, then to 0, and then, since 0 is still due, to 0.125, so that frame fires three shots. The timer's starting value of 0 had counted as already due. From then on each frame takes 0.125 down to -0.125 and fires twice, reaching 0 and then 0.125. That is 8 shots a second as configured. Heat now costs 0.4 per frame against 0.25 regained, a net drain of 0.15 per quarter second. That matches what a fast frame rate produces, roughly 0.075 per shot, so the weapon overheats after about the same number of shots on any machine.

A schedule that can go negative needs a floor, or idle time turns into a burst. If nobody fires for two seconds, an unclamped timer would sit at about -2 and the next trigger pull would spit out many bullets in one frame. So whenever the timer is due and the weapon does not fire, Update holds it at zero. That covers both the case where nobody is firing and the case where the weapon is overheated. The old code kept the timer at zero in those states too, so a fresh burst still starts with an immediate shot, as before.

Overheat has to stop the loop. Fire already returns early when IsOverheated is set, which would leave the timer unchanged and spin forever. So the loop checks !IsOverheated after each shot, and Update enters the firing branch only when the weapon is not overheated. On the next frame the timer is reset to zero through the non-firing branch. When the overheat clears, the carried-over debt from the frame of the overheat therefore does not come back as a burst.

FireRate of zero or less needs care. With it, adding FireRate never moves the timer into the future, and a loop that only checks the timer would never end. The old code simply fired once per frame in that case, and I keep that. Fire sets the timer to zero when FireRate is not positive, and the loop condition also requires FireRate > 0.0f. Then the do-while runs exactly once, and the next frame's subtraction makes the weapon due again. Setting the timer to zero in Fire, rather than adding a negative rate, also keeps it from drifting ever further below zero while a zero-rate weapon fires.

I considered capping the debt at one interval so that a long hitch cannot fire a large volley in a single frame. That would bring the frame-rate dependence back whenever a frame is longer than two intervals, which is exactly the low-frame-rate case this is meant to fix. The heat budget bounds the volley naturally: each shot costs 0.2 and the loop stops at overheat. With the defaults, no single frame can fire more than the budget allows, so I leave it uncapped.

Several bullets fired in one frame all spawn at the weapon's current position and rotation. Spreading them out would need knowledge of the bullet's speed, which this class does not have. Bunching is acceptable, because it only happens when a frame is already longer than the interval.

The audio logic keeps its meaning. Fire still starts the sound when it is not playing and stops it on overheat. The non-firing branch still stops it when nobody fires. That branch now also runs while the trigger is held on an overheated weapon, where Fire already stopped the sound, so the extra Stop changes nothing. The redundant check that the timer is non-negative before decrementing goes away. CooldownTimeRemaining, CooldownTime and Firing keep their meaning for the AI, turret and game-mode code that reads or sets them. The header comment and a note on the timer field must describe the carry-over.

A test should drive Update with a fixed deltaTime of 0.25 and FireRate 0.125 and expect two bullets per frame after the first. It should check that, with the default settings, overheat arrives after roughly the same number of shots at frame times of 1/60 and 0.25. It should also check that releasing fire for a long time and then firing again yields a single shot on the first frame.

@@ -3,7 +3,9 @@
  * user-controlled weapon, and tracks a heat budget. CooldownTimeRemaining starts at CooldownTime,
  * loses 0.2 per shot and regains 1 per second. Reaching zero overheats the weapon and blocks
  * firing until the budget is full again. With the defaults, continuous fire drains roughly 0.1 per
- * shot and overheats after about 25 shots.
+ * shot and overheats after about 25 shots. Shot timing carries over the part of a frame that
+ * overran the interval, so the rate of fire and the heat drain hold at any frame rate; a slow
+ * frame may fire several bullets at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     public float CooldownTime = 2.5f;
     public bool UserControlled;
 
+    // Seconds until the next shot is due. Within a frame it may drop below zero, which is time
+    // owed to the next shot.
     float m_timeToNextFire;
     AudioSource m_audioSource;
 
@@ -49,7 +53,10 @@
         if (IsOverheated)
             return;
 
-        m_timeToNextFire = FireRate;
+        // Add the interval rather than reset to it, so that the part of the frame that overran the
+        // previous interval counts toward the next one. A FireRate of zero or less has no interval
+        // to carry over.
+        m_timeToNextFire = FireRate > 0.0f ? m_timeToNextFire + FireRate : 0.0f;
         var instance = Instantiate(BulletPrefab, this.transform.position, this.transform.rotation * Quaternion.Euler(BulletRotation)).GetComponent<Bullet>();
         // Bullets record the root of the weapon's hierarchy as their shooter, not the weapon
         // object.
@@ -77,21 +84,30 @@
         if (CooldownTimeRemaining == CooldownTime)
             IsOverheated = false;
 
-        if (m_timeToNextFire >= 0.0f)
-            m_timeToNextFire = Mathf.Max(0.0f, m_timeToNextFire - Time.deltaTime);
+        m_timeToNextFire -= Time.deltaTime;
 
-        // A shot is allowed only after the interval has counted down to exactly zero; when no one
-        // is firing, the sound is stopped.
-        if (m_timeToNextFire == 0.0f)
+        // A shot is due once the interval has run out. A frame longer than FireRate owes more
+        // than one shot, so keep firing until the next shot lies in the future again. When no one
+        // is firing, or the weapon is overheated, the sound is stopped and the timer is held at
+        // zero so that idle time does not build up into a burst later.
+        if (m_timeToNextFire <= 0.0f)
         {
             bool localFiring = Firing || (UserControlled && Input.GetKey(KeyCode.Space));
-            if (localFiring)
+            if (localFiring && !IsOverheated)
             {
-                Fire();
+                // Without a positive FireRate the timer never moves into the future, so fire only
+                // once per frame in that case.
+                do
+                {
+                    Fire();
+                }
+                while (FireRate > 0.0f && m_timeToNextFire <= 0.0f && !IsOverheated);
             }
-            else if (m_audioSource.isPlaying)
+            else
             {
-                m_audioSource.Stop();
+                m_timeToNextFire = 0.0f;
+                if (m_audioSource.isPlaying)
+                    m_audioSource.Stop();
             }
         }
     }
